When a report subscription stops running, a caller of GetSubscriptionProperties gets an Active value that holds nothing, so a form cannot say whether the subscription is active or why it is not. GetReportParameters has the same gap, because each parameter arrives with only its name.

Callers should be able to ask whether a subscription is active and get the list of causes the server gives: removed delivery extension, removed shared data source, missing or invalid parameter value, unknown report parameter. Each report parameter should also carry its prompt, whether it accepts null or blank, its state and its error message. Requests must not change.

The gap sits in two response types. ActiveState is declared with no members, and its summary says that no value inside the returned element is read into it. ReportParameter maps only Name, and its summary says that any other child element is ignored. XmlSerializer therefore discards that content during deserialization, before any caller can look at it. Nothing fails, which makes the loss easy to overlook.

The effect shows in GetSubscriptionProperties. It casts results[3] to ActiveState and hands the object out, so the signature promises information about the subscription's activity. The caller can only learn whether the object is null. Status is the next value, taken from results[4], but it is a plain string, and parsing its text for a cause would be fragile. The structured answer belongs in Active.

The parameter side matters for the same diagnosis. SubscriptionProperties calls GetReportParameters with the report name, null for the history id, true for ForRendering and null for the last two arguments. It gets an array from which it can read names only. If the server considers one parameter unsatisfied, the form cannot tell which one. Mapping the label, the null and blank rules, the state and the error message gives it enough to point at the right field.

I map the information on the existing types instead of adding a second web method or a wrapper around the call. The server's response already passes through these classes, so one more request would only repeat it. The signatures of both methods stay as they are, and existing callers compile unchanged. They receive the same objects with more properties filled in.

What is sent to the server must not change, so I have to be careful about which types grow. ReportParameter is a return type and ActiveState is an out value, and neither is an argument to a request. GetSubscriptionProperties passes only SubscriptionID to Invoke. New elements on these two types are therefore read and never written. I want the header comment to record that, because extending a type that is also sent would need different care.

ActiveState gets five bool properties: DeliveryExtensionRemoved, SharedDataSourceRemoved, MissingParameterValue, InvalidParameterValue and UnknownReportParameter. XmlSerializer matches them to child elements by property name, in the namespace given by the XmlType attribute. I leave out Specified companions here, because an absent cause and a cause reported as false mean the same thing to a caller. Ten properties would only make the check harder to read.

On top of the flags I want one place that turns them into an answer. GetInactiveReasons collects the names of the flags that are true, in declaration order, and IsActive is true when that array is empty. Deriving IsActive from the same method means the two cannot disagree. The reasons stay as element names, not display text, because wording and language belong to the form. A method also keeps the list out of the serializer's view, and IsActive carries XmlIgnore to make its role explicit.

Take a response whose Active element contains MissingParameterValue with the value true and nothing else. Under the present lines the caller gets an ActiveState object without any property, the same as for an empty Active element. Under the new lines MissingParameterValue is true, IsActive is false, and GetInactiveReasons returns an array with the single entry "MissingParameterValue". For an empty Active element all five flags are false, IsActive is true and the array has length 0.

For ReportParameter the absent case does matter, so Nullable and AllowBlank each get a Specified flag. A caller that sees Nullable as false should know whether the server said so or said nothing. Suppose a parameter arrives with Name "Region", Prompt "Sales region", AllowBlank false and State "MissingValidValue". Today only "Region" survives. Afterwards all four values are there, AllowBlankSpecified is true, NullableSpecified is false and ErrorMessage is null.

State could be an enum, but I prefer a string. With an enum, XmlSerializer throws on a value it does not know, and then one unfamiliar state would make the whole GetReportParameters call fail where it succeeds today. The string passes whatever the server sends to the caller. The price is that callers compare text, which is acceptable for a value whose main use is deciding which parameter to highlight.

There is a small tightening for the bool elements. Content that is not a valid XML boolean is ignored today, because the element is not mapped, whereas afterwards it makes deserialization fail. A conforming server sends true, false, 1 or 0, so I accept that. Mapping the flags as strings and parsing them by hand would remove the risk, but it would give every caller an awkward type for a plain yes or no.

Null remains possible at the outer level. If the response has no Active element, results[3] is null and the out value is null, as it is now. I do not replace it with an empty ActiveState, because that object would answer true for IsActive although the server has said nothing. A comment beside the assignment tells callers to check for null before they ask for the reasons.

The element names are the one thing this code cannot confirm by itself. They still have to be checked against the service description of the report server in use. A wrong name would not raise an error: the property would keep its default, and for ActiveState that would look like an active subscription. This is why the check is worth doing once against a real response for a subscription that is known to be inactive.

Tests can work on the types with XmlSerializer and need no server. For ActiveState they should pin down an empty element, one cause set to true, one set to false, and two causes whose names come back in declaration order. For ReportParameter they should cover a full element, an element with only Name, and the Specified flags in both cases. An unmapped child element beside the new ones should still be ignored, and an unfamiliar State should arrive as the text that was sent.

@@ -1,7 +1,10 @@
 // Rest of the web service client for the report server (SSRS ReportService2005.asmx) that the proxy files
 // above lack: the constructor, the web methods SubscriptionProperties calls, the delegates and fields of the
 // events, and the contract types those methods carry. Written from the callers in this part.
+// ReportParameter and ActiveState occur only in responses, so a property added to them is read from the
+// server and never changes a request.
 namespace TelreDor.LORREVIA.FormPlugins.Core.Reports.ssrs {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Web.Services;
     using System.Web.Services.Description;
@@ -102,7 +105,8 @@
             // must follow the parameter list exactly.
             object[] results = this.Invoke("GetReportParameters", new object[] { Report, HistoryID, ForRendering, Values, Credentials });
             // The single result sits at index 0 and is read from the element named Parameters, as
-            // the return attribute says.
+            // the return attribute says. State and ErrorMessage of each entry tell the caller which
+            // parameter the server is not satisfied with.
             return ((ReportParameter[])(results[0]));
         }
         
@@ -131,6 +135,8 @@
             object[] results = this.Invoke("GetSubscriptionProperties", new object[] { SubscriptionID });
             ExtensionSettings = ((ExtensionSettings)(results[1]));
             Description = ((string)(results[2]));
+            // Active is null when the response has no Active element, so check it before asking
+            // for IsActive or the reasons.
             Active = ((ActiveState)(results[3]));
             Status = ((string)(results[4]));
             EventType = ((string)(results[5]));
@@ -159,12 +165,38 @@
     }
     
     /// <summary>
-    /// Only Name is mapped; any other child element the server returns is ignored when the response
-    /// is deserialized.
+    /// One report parameter as the server describes it. A child element without a property here is
+    /// ignored when the response is deserialized.
     /// </summary>
     [XmlType(Namespace = ReportingService2005.Namespace)]
     public class ReportParameter {
         public string Name { get; set; }
+        /// <summary>
+        /// Label to show to the user; null when the server sends none.
+        /// </summary>
+        public string Prompt { get; set; }
+        /// <summary>
+        /// Whether the parameter accepts null. Says something only when NullableSpecified is true.
+        /// </summary>
+        public bool Nullable { get; set; }
+        [XmlIgnore]
+        public bool NullableSpecified { get; set; }
+        /// <summary>
+        /// Whether the parameter accepts an empty string. Says something only when
+        /// AllowBlankSpecified is true.
+        /// </summary>
+        public bool AllowBlank { get; set; }
+        [XmlIgnore]
+        public bool AllowBlankSpecified { get; set; }
+        /// <summary>
+        /// State name as sent by the server. Kept as a string, so a name unknown to the caller
+        /// doesn't make the whole response fail to deserialize.
+        /// </summary>
+        public string State { get; set; }
+        /// <summary>
+        /// The server's text about a problem with the parameter; null when it sends none.
+        /// </summary>
+        public string ErrorMessage { get; set; }
     }
     
     /// <summary>
@@ -184,10 +216,63 @@
     }
     
     /// <summary>
-    /// Has no members, so no value inside the returned element is read into it.
+    /// Causes that keep a subscription from running, one flag per cause. An absent element leaves
+    /// its flag false, which means the same as a false sent by the server, so the flags have no
+    /// Specified companions.
     /// </summary>
     [XmlType(Namespace = ReportingService2005.Namespace)]
     public class ActiveState {
+        /// <summary>
+        /// The delivery extension of the subscription was removed from the server.
+        /// </summary>
+        public bool DeliveryExtensionRemoved { get; set; }
+        /// <summary>
+        /// A shared data source the report needs was removed.
+        /// </summary>
+        public bool SharedDataSourceRemoved { get; set; }
+        /// <summary>
+        /// The subscription lacks a value for a report parameter.
+        /// </summary>
+        public bool MissingParameterValue { get; set; }
+        /// <summary>
+        /// The subscription holds a value that a report parameter doesn't accept.
+        /// </summary>
+        public bool InvalidParameterValue { get; set; }
+        /// <summary>
+        /// The subscription holds a value for a parameter the report doesn't have.
+        /// </summary>
+        public bool UnknownReportParameter { get; set; }
+        /// <summary>
+        /// True when the server reported none of the causes above.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsActive {
+            get { return this.GetInactiveReasons().Length == 0; }
+        }
+        
+        /// <summary>
+        /// Names of the flags that are set, in the order they are declared; empty when the
+        /// subscription is active.
+        /// </summary>
+        public string[] GetInactiveReasons() {
+            List<string> reasons = new List<string>();
+            if (this.DeliveryExtensionRemoved) {
+                reasons.Add("DeliveryExtensionRemoved");
+            }
+            if (this.SharedDataSourceRemoved) {
+                reasons.Add("SharedDataSourceRemoved");
+            }
+            if (this.MissingParameterValue) {
+                reasons.Add("MissingParameterValue");
+            }
+            if (this.InvalidParameterValue) {
+                reasons.Add("InvalidParameterValue");
+            }
+            if (this.UnknownReportParameter) {
+                reasons.Add("UnknownReportParameter");
+            }
+            return reasons.ToArray();
+        }
     }
     
     [XmlType(Namespace = ReportingService2005.Namespace)]
